In the Country data access class, the choice of the id-lookup procedure and the choice of the parameter that carries the parent's id are written out separately, and each has its own list of parent type names. Only a comment asks maintainers to keep the two lists the same. If someone changes one and forgets the other, the procedure runs with a missing or wrong parameter, and the compiler says nothing. Please make each supported parent type's procedure and parameter a single definition. Every parent type, including null and unrecognised ones, must keep its current procedure and parameter.

GetIdsQueryStatement and FillIdsQueryCommandParams answer two halves of one question. The first returns the name of the stored procedure that finds Country ids for a given parent type, and the second adds the parameter which that procedure takes. Both work out parentName from parentType and compare it with the same three strings: "Facility", "CompanyProfileBlockDetails" and "PostalAddress".

The weakness is that nothing in the code ties the two halves together. The header comment says that both methods must keep the same branches, and a comment in FillIdsQueryCommandParams says that it mirrors the other method. Those comments describe a rule that the compiler cannot check, because a string in one method has no link to the same string in the other.

There are two ways to break the rule. If a fourth parent type is added only to GetIdsQueryStatement, its procedure is chosen but no parameter is added, so the parent id never reaches the database. If it is added only to FillIdsQueryCommandParams, the general procedure is chosen and is given a parameter that was meant for another one. Either mistake probably surfaces only when the lookup runs against a real database.

A misspelt name has the same effect as a missing branch. Both chains treat an unknown name as a normal case: the conditional expression ends in SelectIdsStoredProcedureSql, and the if chain has no final else. That is right for parents without a special procedure, but it also means that a typing error in one list looks like a deliberate fallback.

I want one definition per parent type that holds the type name, the procedure name and the parameter name. A small private class, ParentLookup, can carry those three strings, and a static array called ParentLookups can hold the three rows. Both overrides then read from the same row, so the procedure and the parameter can no longer come from branches that disagree.

A smaller step would be to share only the three type names as constants. That would remove the risk of misspelling, but there would still be two chains, and a new branch could still go into just one of them. Merging the two overrides into one method is not an option either, because they are separate overrides of RootEntitySPDAC<Country>, and the base class expects a statement from one and a filled command from the other.

I also consider a Dictionary keyed by the type name. It would work, but it needs another using directive and separate handling of null, since a Dictionary lookup throws for a null key. With three rows, a plain loop over an array costs next to nothing. The array initialiser also reads like the table it represents, and it uses only basic language features.

The matching itself goes into one private method, FindParentLookup, which both overrides call. It returns null when parentType is null or when no row has the type's name. GetIdsQueryStatement turns that null into SelectIdsStoredProcedureSql, and FillIdsQueryCommandParams turns it into adding no parameter. Those are the results that both methods give today for such parents.

The comparison has to stay exactly as it is. At present it uses the == operator on strings against Type.Name, which is case-sensitive and ignores the namespace. FindParentLookup uses the same operator on the same property. A class that derives from one of the parents but has a different name therefore still gets the general procedure, as it does now. Comparing Type objects would be stricter, but it would change which types match, and that is not wanted here.

Take a parent type whose Name is "PostalAddress". Today GetIdsQueryStatement passes over the first two comparisons and returns SelectIdByPostalAddressProcedureSql, and FillIdsQueryCommandParams reaches its third branch and adds "@PostalAddressesID" with parentId. With the table, FindParentLookup returns the third row in both calls. Its ProcedureName is SelectIdByPostalAddressProcedureSql and its ParameterName is "@PostalAddressesID", so the command receives the same procedure, the same parameter and the same DbType.Guid.

Now take a type named "Region", which has no branch. Today the first method returns SelectIdsStoredProcedureSql and the second adds nothing. In the new form the loop checks all three rows, finds no match and returns null, so the outcome is the same in both methods. A null parentType gives that result too, except that FindParentLookup returns before the loop and never reads Name on a null reference.

The procedure names stay in their existing constants, and the rows refer to those constants rather than repeating the SQL text. The parameter names are plain literals in the present calls, so I keep them as literals and move them into the rows. They now sit beside the procedure they belong to, which makes a wrong pairing easy to spot in review. The row class has only readonly fields, and nothing writes to the array after it is initialised, so sharing it between instances is safe.

Some comments need to change with the code. The header's demand for identical branches would be false, so it should say instead that both methods take their values from one row. The remark that matching ignores the namespace belongs next to the comparison in FindParentLookup. The remark that parentId goes unused for a null or unmatched parent still holds, so it stays in FillIdsQueryCommandParams.

A test should pin the pairing rather than the table. For each of the three parent names it should check the returned procedure together with the single parameter added, including its name, its type and its value. It should also cover null and an unrelated type, where the general procedure must come with no parameter at all. The overrides are protected and the class is sealed, so such a test probably has to go through the base class or reflection. No caller should notice any difference, because the signatures and the results stay as they are.

@@ -4,8 +4,9 @@
  * into a Country. The base class decides when each override is called; this class only maps names
  * and values. Updates and deletes pass the row's RecordVersion as @PrimaryKeyTimeStamp, so the
  * procedures can compare it with the stored version. The id-lookup procedure that runs, and the
- * parameter it gets, depend on the simple name of the parent type, so GetIdsQueryStatement and
- * FillIdsQueryCommandParams must keep the same branches.
+ * parameter it gets, depend on the simple name of the parent type. GetIdsQueryStatement and
+ * FillIdsQueryCommandParams both take them from the same row of ParentLookups, so a parent type
+ * with its own procedure is described once, in that table.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
       private const string DeleteStoredProcedureSql = "[LormeNix].[Del_Countries]";
 
       #endregion
+
+      #region Parent Lookups
+
+      // One row for each parent type that has its own id-lookup procedure: the simple name of the
+      // parent type, the procedure, and the parameter that carries the parent's id. Parent types
+      // without a row use the general procedure, which gets no parameter.
+      private static readonly ParentLookup[] ParentLookups = new ParentLookup[]
+      {
+         new ParentLookup("Facility", SelectIdByFacilityStoredProcedureSql, "@FacilitiesID"),
+         new ParentLookup("CompanyProfileBlockDetails", SelectIdByBlockDetailsStoredProcedureSql, "@BlockDetailsID"),
+         new ParentLookup("PostalAddress", SelectIdByPostalAddressProcedureSql, "@PostalAddressesID")
+      };
+
+      #endregion Parent Lookups
 
       #endregion Private Members
 
@@ -101,17 +116,11 @@
 
       protected override string GetIdsQueryStatement(Type parentType)
       {
-         // A null parentType leaves the name null, which matches no case below, so the general
-         // Get_CountryIds procedure is chosen.
-         string parentName = (parentType != null ? parentType.Name : null);
-
-         // Matches on Type.Name alone, without the namespace. For a parent of type PostalAddress
-         // the name is "PostalAddress" and Get_CountryIdByPostalAddress is returned; any other
-         // name falls through to the general procedure.
-         return parentName == "Facility" ? SelectIdByFacilityStoredProcedureSql :
-                parentName == "CompanyProfileBlockDetails" ? SelectIdByBlockDetailsStoredProcedureSql :
-                parentName == "PostalAddress" ? SelectIdByPostalAddressProcedureSql :
-                SelectIdsStoredProcedureSql;
+         // A null parentType, or one without a row in ParentLookups, gets the general
+         // Get_CountryIds procedure.
+         ParentLookup lookup = FindParentLookup(parentType);
+
+         return lookup != null ? lookup.ProcedureName : SelectIdsStoredProcedureSql;
       }
 
       protected override void FillUpdateCommandParams(ref Database db, ref DbCommand dbCommand, Country entity)
@@ -124,21 +133,13 @@
 
       protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType, Guid parentId)
       {
-         string parentName = (parentType != null ? parentType.Name : null);
-
-         // Mirrors the branches of GetIdsQueryStatement. For a null or unmatched parent no
+         // Uses the same row as GetIdsQueryStatement. For a null or unmatched parent no
          // parameter is added and parentId goes unused.
-         if (parentName == "Facility")
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@FacilitiesID", DbType.Guid, parentId);
-         }
-         else if (parentName == "CompanyProfileBlockDetails")
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@BlockDetailsID", DbType.Guid, parentId);
-         }
-         else if (parentName == "PostalAddress")
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@PostalAddressesID", DbType.Guid, parentId);
+         ParentLookup lookup = FindParentLookup(parentType);
+
+         if (lookup != null)
+         {
+            DACHelper.AddCommandParameter(dbCommand, lookup.ParameterName, DbType.Guid, parentId);
          }
       }
 
@@ -165,5 +166,50 @@
          DACHelper.AddCommandParameter(dbCommand, "@PhonePrefix", DbType.String, entity.PhoneNumberCode);
       }
       #endregion RootEntitySPDAC<Country> Overrides
+
+      #region Parent Lookup Support
+
+      /// <summary>
+      /// Finds the row of ParentLookups that describes a parent type.
+      /// </summary>
+      /// <param name="parentType">The type of the parent; may be null.</param>
+      /// <returns>The matching row, or null when the general procedure applies.</returns>
+      private static ParentLookup FindParentLookup(Type parentType)
+      {
+         if (parentType == null)
+         {
+            return null;
+         }
+
+         // Matches on Type.Name alone, without the namespace.
+         foreach (ParentLookup lookup in ParentLookups)
+         {
+            if (lookup.ParentTypeName == parentType.Name)
+            {
+               return lookup;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Ties a parent type to its id-lookup procedure and the parameter of that procedure.
+      /// </summary>
+      private sealed class ParentLookup
+      {
+         public readonly string ParentTypeName;
+         public readonly string ProcedureName;
+         public readonly string ParameterName;
+
+         public ParentLookup(string parentTypeName, string procedureName, string parameterName)
+         {
+            ParentTypeName = parentTypeName;
+            ProcedureName = procedureName;
+            ParameterName = parameterName;
+         }
+      }
+
+      #endregion Parent Lookup Support
    }
 }
